The display transform accepts any file that carries the ICC signature. A monitor profile for CMYK or grey, a device link or a named colour profile is taken and handed to the engine, where it cannot work. The same happens with the profile embedded in an opened image: a CMYK or grey profile from a JPEG, or a damaged one, becomes the source of the transform, and the picture shows wrong colours.

Choosing a monitor profile that is not an RGB device profile should be refused with a clear error. An image whose profile is unusable should be shown as sRGB.

The display transform has two ends. `SetMonitorProfile` reads a file and keeps it as the destination. `SetColorProfile` keeps the image's profile as the source, and null means sRGB. `Update` then passes both byte arrays to `HDREngine.SetMonitorProfile`. The engine works on RGB pixels, so both ends have to describe RGB device values.

Today only the monitor file is checked. The check needs at least 132 bytes and the signature "acsp" at byte 36. That tells me the file is an ICC profile, but not that it is an RGB one. A printer profile whose data colour space at byte 16 is "CMYK", a grey profile with "GRAY", or an abstract profile whose colour space is the connection space all pass. So do a device link and a named colour profile, whose class at byte 12 is "link" or "nmcl". These map device values to other device values or to colour names, not to the connection space, so they cannot be one end of a display transform. The engine gets one of them as the monitor's profile, and the result is wrong colours or a failure deep in the engine instead of a message at the point of choice.

The image side is worse, because nothing is checked at all. `SetColorProfile` stores whatever bytes it gets. MainForm passes `_Master.ColorProfileData` into it. For raw files that is one of the three built-in RGB profiles. For other images it is probably whatever profile was embedded in the file. JPEGs with CMYK or grey profiles exist, and so do truncated profiles, and today they go straight to the engine as the source of an RGB transform.

I want one notion of "usable profile" shared by both ends. A small helper `IsProfile` keeps the existing test: length at least 132 and "acsp" at byte 36. A second helper, `IsRGBDeviceProfile`, requires "RGB " at byte 16 and rejects the classes "link" and "nmcl" at byte 12. Abstract profiles drop out already, because their data colour space is XYZ or Lab, not "RGB ". Both use a tiny `HasSignature` loop that compares bytes with characters, as the present code does with `data[36] != 'a'`. Folding the four hand-written comparisons into that loop makes the new checks readable, without a separate comparison chain per field.

The two ends react differently on purpose. The monitor profile is chosen by the user, and `SetMonitorProfile` already throws `InvalidDataException` for a bad file. MainForm probably catches that and reports it. So a non-RGB profile also throws, with its own message "Not an RGB ICC profile: " plus the path. A file that is not an ICC profile at all still gets exactly the old message "Not an ICC profile: " plus the path, and it is checked first. The image's profile, on the other hand, is not something the user picked while looking at the image. Throwing there would make an otherwise fine image fail to display. So `SetColorProfile` quietly stores null, and `Update` already turns null into `sRGB_IEC61966_2_1.Data`. sRGB is the same assumption the code makes for images without a profile. A null argument keeps meaning sRGB, and the tests' window setup calls `SetColorProfile(null)`, so that path must keep working. The `data != null &&` guard comes before the helpers for that reason.

Here are some examples. A monitor file whose header has "acsp" at 36 but "CMYK" at 16 is accepted today and fed to the engine. With the new lines it throws "Not an RGB ICC profile: " plus the path, and `MonitorProfile` keeps its old value, because the assignment comes after the checks. A 100-byte file throws "Not an ICC profile: " both before and after. An image carrying a grey profile ("GRAY" at byte 16) is today the engine's source. Afterwards `_ColorProfile` is null and the engine receives the sRGB profile's bytes as source. The built-in sRGB, Adobe RGB and ProPhoto profiles all declare RGB, so what Master hands over, and what the tests write to disk from `ICC.AdobeRGB.Data`, behave exactly as now.

I am deliberately not checking the class for "mntr" only. The shipped RGB working-space profiles and many user-added ones may be marked as colour-space or input profiles, and they still transform correctly to and from the connection space. Rejecting them would break profiles that work today. Excluding just the two classes that cannot work is the narrowest correct rule.

The comments have to follow. The `SetMonitorProfile` summary grows to say which profiles it refuses. The old inline comment about "acsp" moves into the doc of `IsProfile`. The `SetColorProfile` summary explains the sRGB fallback. The `_ColorProfile` field comment says that null also stands in for an unusable image profile. `Update` itself needs no change, because its null handling already does the right thing.

Tests should pin these down. A header with "acsp" and "CMYK" passed to `SetMonitorProfile` throws `InvalidDataException` and leaves `MonitorProfile` unchanged. A "link"-class RGB header is refused too. `SetColorProfile` with a grey header ends up using sRGB as the source. Finally, each of the three built-in profiles is still accepted at both ends.

@@ -25,7 +25,8 @@
         public static Byte[] MonitorProfile;
 
         /// <summary>
-        /// The profile of the image shown, or null for sRGB.
+        /// The profile of the image shown, or null for sRGB, which also stands in for an image
+        /// profile that is not an RGB device profile.
         /// </summary>
         private static Byte[] _ColorProfile;
 
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Turns the display transform on with the profile in file, or off for null or "". Throws
-        /// when the file cannot be read or is not an ICC profile.
+        /// when the file cannot be read, is not an ICC profile, or is not an RGB profile that can
+        /// serve as the monitor's (a device link or named colour profile, or one for CMYK or grey).
         /// </summary>
         public static void SetMonitorProfile(String file)
         {
@@ -56,10 +58,13 @@
             if (!String.IsNullOrEmpty(file))
             {
                 data = File.ReadAllBytes(file);
-                // Every ICC profile carries the signature "acsp" at byte 36 of its header.
-                if (data.Length < 132 || data[36] != 'a' || data[37] != 'c' || data[38] != 's' || data[39] != 'p')
+                if (!IsProfile(data))
                 {
                     throw new InvalidDataException("Not an ICC profile: " + file);
+                }
+                if (!IsRGBDeviceProfile(data))
+                {
+                    throw new InvalidDataException("Not an RGB ICC profile: " + file);
                 }
             }
             MonitorProfile = data;
@@ -68,11 +73,45 @@
 
         /// <summary>
         /// Sets the profile of the image shown (null = sRGB) as the source of the display transform.
+        /// A profile that is not an RGB device profile, such as the CMYK or grey profile embedded in
+        /// some images or a damaged one, cannot describe the pixels the engine shows, so sRGB is used
+        /// in its place.
         /// </summary>
         public static void SetColorProfile(Byte[] data)
         {
-            _ColorProfile = data;
+            _ColorProfile = data != null && IsProfile(data) && IsRGBDeviceProfile(data) ? data : null;
             Update();
+        }
+
+        /// <summary>
+        /// Whether data is long enough for an ICC header and tag count and carries the signature
+        /// "acsp" that every ICC profile has at byte 36 of its header.
+        /// </summary>
+        private static Boolean IsProfile(Byte[] data)
+        {
+            return data.Length >= 132 && HasSignature(data, 36, "acsp");
+        }
+
+        /// <summary>
+        /// Whether the profile in data describes RGB device values: its data colour space (byte 16)
+        /// is "RGB " and its class (byte 12) is neither a device link nor a named colour profile,
+        /// which map to other device values or to colour names instead of to the connection space.
+        /// </summary>
+        private static Boolean IsRGBDeviceProfile(Byte[] data)
+        {
+            return HasSignature(data, 16, "RGB ") && !HasSignature(data, 12, "link") && !HasSignature(data, 12, "nmcl");
+        }
+
+        private static Boolean HasSignature(Byte[] data, Int32 offset, String signature)
+        {
+            for (Int32 i = 0; i < signature.Length; i++)
+            {
+                if (data[offset + i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static unsafe void Update()
